The wildcard matcher interprets a literal pattern piece separately for each way of fixing it: at the current position, at the input end, or as a free search. Each has its own handling of '?' and '~', and the input-end check even has two, chosen by the nonWildcards setting. Any rule change must be repeated in all of them. We want each piece interpreted once, by one set of rules, wherever it is then tested. Results for ordinary text must stay the same. Only characters that a culture-sensitive comparison ignores or merges may come out differently, and only in fixed pieces.

RunUndo receives one literal piece of the pattern and tests it in one of several ways, depending on strictStart and strictSearchFrom. Each way hands the raw text of the piece to a different routine, and each routine works out for itself what '?' and '~' mean. TestLengthTwo does it going forwards from a position, ReadChar does it before searching, and HasElementType does it for a piece fixed at the end of the input.

HasElementType is the worst of them, because it holds two algorithms. With nonWildcards true it calls ReadChar from a window sized by the unresolved piece, and if escapes shortened the piece it calls ReadChar again from a corrected position. With nonWildcards false it walks backwards from the last '?', adjusting pos, first and length by hand each time it drops a '~'. The two share nothing, although they answer the same question.

The cause is that the length of a piece in input characters is only known once its escapes are resolved, and that resolving is buried inside the comparison. That is why length travels through these routines as a ref parameter, why UnclosedString needs a variable called unused to compare with the remaining input, and why the end check has to guess a window first. If the piece is interpreted before anything is compared, all of that bookkeeping disappears.

ReadChar already contains the form I want. It turns a piece with '?' into a list of runs, where "ab?cd" becomes "ab", an empty entry and "cd", and SeekStream knows how to step through such a list. So I take the splitting half of ReadChar and make it a step of its own, CutPiece, which returns the list and reduces length by every '~' it resolves. RunUndo calls it once at the top, and every branch works from the same list and the same len.

With the length known up front, the fixed cases become simple. A piece fixed at the start is compared at memStart. If it is fixed at the end as well, start after adding len must equal input.Length. A piece fixed only at the end can begin in just one place, input.Length minus len, so I compute that position, require it to be at or after memStart, and compare there. TestLengthTwo does the comparing in all three cases, and HasElementType and UnclosedString have no work left.

I consider a smaller alternative: keep TestLengthTwo as it is and have HasElementType call it at a computed position. That removes the backward scan, but the position still depends on a length that is only right after the escapes are resolved, so something would have to interpret the piece beforehand and TestLengthTwo would interpret it again. Converting the whole pattern into a token list in CharNoCast is the other direction. It would disturb the splitting at '*', which is a separate concern and works on its own terms, so I leave that alone apart from one comment that refers to the piece matchers.

Take the pattern "a*~?" against "ab?", fixed at both ends, with nonWildcards true. The last piece is "~?" and memStart is 1. At present HasElementType starts with a length of 2 and searches from index 1. ReadChar drops the '~', brings length down to 1 and finds the question mark at 2. Because 2 and 1 differ, it searches a second time from index 2, finds 2 again, and accepts because 2 equals 3 minus 1. With the new code CutPiece gives the single run "?" and a len of 1, the only candidate is index 2, which is not before 1, and one comparison there succeeds. The answer is true both times.

The second case is a '?' that has nothing left to match: "ab?" against "ab", fixed at both ends. Today TestLengthTwo compares "ab", steps past the '?', and returns false because position 3 is beyond an input of length 2. In the new code the piece covers 3 characters, so start becomes 3, differs from 2, and the test fails before any comparison. If only the start is fixed, the runs are "ab" and two empty entries. SeekStream reaches position 2, then position 3, and rejects the piece there, so a trailing '?' still costs one character.

TestLengthTwo also has to behave when the input is already used up. A piece always covers at least one character, so a position at or beyond input.Length can never match, and I return false for it at once. That keeps the present answer for an empty input. It is also the natural place to compare the first run, since SeekStream begins with the second entry and relies on someone else having checked the first.

For the free search I want no difference at all. ReadChar keeps its loop: it finds the first run with IndexOf, lets SeekStream check the rest, and moves on one character after a failure. A piece without '?' now arrives as a list with one run instead of taking an early return. SeekStream has nothing further to check in that case, so the result is the same plain IndexOf, including the -1 when start is at or past the end of the input.

Culture-sensitive comparison is where I have to be careful about promising identical results, and it matters because both callers I know of pass CurrentCultureIgnoreCase. With nonWildcards true, the end check currently uses an index search, which may treat combining characters differently from a direct comparison at one position. The other setting already compares directly, so the two will now agree. Likewise, a run after a '?' in a piece fixed at the start must now fit inside the input, where today a run with an ignored character hanging past the end can still compare as equal. SeekStream already demands this in the free search. I accept both as the price of having one rule, and for ordinary text neither shows.

There is a small cost. A piece without '?' now always gets a list, where the search used to avoid creating one. Against that, the end check no longer searches twice for an escaped piece, and nothing is resolved more than once per piece. Pieces are short and few, so I do not think a special path for the single-run case is worth having.

Two comments need to follow the code. The header describes how RunUndo handles a piece and should say that it is read once before being checked. The remark in CharNoCast that escapes are left for the piece matchers should point to the one place that now resolves them. The explanation that len is reduced by the escapes moves to the top of RunUndo, because it now holds for every branch.

Tests should pin the agreement between the ways of fixing a piece. I would run the same pieces, such as "a?c", "?b", "ab?", "~?" and "~??", as a whole pattern, before a '*', after a '*' and between two of them, with nonWildcards both true and false. "ab*b" against "ab" must stay false, because the last piece would begin at 1 while the first ends at 2. Input shorter than the piece and empty input belong in the same table. For the search, the returned index should be checked as well as the success, with a start index above zero and with an escaped '?' ahead of a real one.

@@ -3,7 +3,8 @@
  * exactly one, and a '~' placed before a wildcard makes it literal. IsSatisfiedBy searches for the
  * pattern from a start index and reports where the match begins, while EnsureCapacity requires the
  * whole input to match. Both go through CharNoCast, which cuts the pattern at each '*' and hands
- * each literal piece to RunUndo. RunUndo checks that piece in one of four ways: fixed at the
+ * each literal piece to RunUndo. RunUndo has CutPiece read the piece once, resolving escapes and
+ * splitting it at each '?', and then checks it in one of four ways: fixed at the
  * current position, fixed at the input end, both, or as a free search with ReadChar and
  * SeekStream. Pieces are matched left to right, each search starting where the previous piece
  * ended, and endIndex is written only by the first piece that matches.
@@ -91,7 +92,7 @@
 
 				// A '~' before '*' or at the pattern end is dropped, which leaves that '*' literal
 				// inside the piece. Before any other character, the '~' and that character are
-				// stepped over and left for the piece matchers. Example: "a~*b" becomes "a*b" with
+				// stepped over and left for CutPiece. Example: "a~*b" becomes "a*b" with
 				// sPos past the '*', so it is never split.
 				if (PosInExpr >= 0 && cs[PosInExpr] == '~')
 				{
@@ -159,13 +160,19 @@
 		{
 			int memStart = start;
 
+			// len comes back reduced by the escapes removed, so start always moves by the input
+			// characters actually covered.
+			int len = str.Length;
+			List<string> splitSearch = CutPiece(str, ref len, nonWildcards);
+
 			if (strictStart)
 			{
 
-				start += str.Length;
+				start += len;
 				if (strictSearchFrom)
 				{
-					bool res = UnclosedString(input, memStart, str, comp, nonWildcards);
+					// With both ends fixed, the piece must finish exactly at the input end.
+					bool res = start == input.Length && TestLengthTwo(input, memStart, splitSearch, comp);
 					if (res && endIndex == -1)
 					{
 						endIndex = TestFrozenCopy(start, normalSearch);
@@ -173,11 +180,7 @@
 					return res;
 				}
 
-				// len comes back reduced by the escapes removed, so start moves by the input
-				// characters actually covered.
-				int len = str.Length;
-				bool res2 = TestLengthTwo(input, memStart, str, comp, ref len, nonWildcards);
-				start = memStart + len;
+				bool res2 = TestLengthTwo(input, memStart, splitSearch, comp);
 				if (res2 && endIndex == -1)
 				{
 					endIndex = TestFrozenCopy(start, normalSearch);
@@ -190,21 +193,19 @@
 				// The match position input.Length - len must not fall before memStart. Example:
 				// for "ab*b" against "ab", the prefix ends at 2 but "b" sits at 1, so it fails.
 				start = input.Length;
-				int len = str.Length;
-
-				bool res = HasElementType(input, str, comp, ref len, nonWildcards) && input.Length - len >= memStart;
+				int endPos = input.Length - len;
+
+				bool res = endPos >= memStart && TestLengthTwo(input, endPos, splitSearch, comp);
 				if (res && endIndex == -1)
 				{
-					endIndex = TestFrozenCopy(input.Length - str.Length, normalSearch);
+					endIndex = TestFrozenCopy(endPos, normalSearch);
 				}
 				return res;
 			}
 
-			int len2 = str.Length;
-
-			int pos = ReadChar(input, str, memStart, comp, ref len2, nonWildcards);
-			// With pos -1, start becomes len2 - 1. This only matters when false is returned.
-			start = pos + len2;
+			int pos = ReadChar(input, splitSearch, memStart, comp);
+			// With pos -1, start becomes len - 1. This only matters when false is returned.
+			start = pos + len;
 
 			if (pos >= 0 && endIndex == -1)
 			{
@@ -217,146 +218,29 @@
 		}
 
 		/// <summary>
-		/// Returns true if we reached the end of the input.
-		/// </summary>
-		/// <param name="input">Inputhe input text.</param>
-		/// <param name="startPos">The starting position in the input test.</param>
-		/// <param name="search">The text to search for.</param>
-		/// <param name="comp">Type of string comparison.</param>
-		private static bool UnclosedString(string input, int startPos, string search, StringComparison comp, bool nonWildcards)
-		{
-			// unused returns the piece length without escapes, and the match must end exactly at
-			// the input end.
-			int unused = search.Length;
-			bool opos = TestLengthTwo(input, startPos, search, comp, ref unused, nonWildcards);
-			
-			if (!opos) return false;
-
-			return input.Length - startPos == unused; //we reached unused in the string, so the end of the string must be in unused too.
-		}
-
-		/// <summary>
-		/// Compares search at startPos, with '?' accepting any one character. Each escape is
-		/// removed and subtracted from length. Example: "a?c" at 0 in "abc" compares "a", skips
+		/// Compares a piece cut by CutPiece at startPos. The first run is compared here and
+		/// SeekStream checks the rest. Example: ["a","","c"] at 0 in "abc" compares "a", skips
 		/// 'b', then compares "c".
 		/// </summary>
-		private static bool TestLengthTwo(string input, int startPos, string search, StringComparison comp, ref int length, bool nonWildcards)
-		{
-			//returns true if we didn't reach the end of the input before the end of the search string.
-			int pos = 0;
-
-			do
-			{
-				if (pos >= search.Length)
-				{
-					return true;
-				}
-
-				int first = pos;
-				while (true)
-				{
-					pos = nonWildcards ? search.IndexOfAny(Terminate, pos) : search.IndexOf('?', pos);
-					// The '~' is removed and the next character is stepped over, so an escaped '?'
-					// or '~' is compared literally.
-					if (pos >= 0 && search[pos] == '~')
-					{
-						search = search.Remove(pos, 1);
-						length--;
-						pos++;
-						if (first < search.Length) continue;
-						pos = -1;
-					}
-					if (nonWildcards || pos <= 0 || search[pos - 1] != '~') break;
-
-					search = search.Remove(pos - 1, 1);
-					length--;
-				}
-
-				if (pos < 0)
-				{
-					if (startPos + first >= input.Length || search.Length - first < 0) return false;
-					return string.Compare(input, startPos + first, search, first, search.Length - first, comp) == 0;
-				}
-
-				if (string.Compare(input, startPos + first, search, first, pos - first, comp)!=0) return false;
-				pos++;
-
-				// A ? that ends the search still needs its character of input.
-				if (pos >= search.Length) return pos + startPos <= input.Length;
-
-			} while (pos + startPos < input.Length);
-
-			// The input ran out before the search did.
-			return false;
-		}
-
-		/// <summary>
-		/// True when search matches at the very end of input. With nonWildcards, once escapes are
-		/// counted it searches again from input.Length - length. Example: "~?" against "a?" has a
-		/// first window from 0, then after length drops to 1 it searches from 1.
-		/// </summary>
-		private static bool HasElementType(string input, string search, StringComparison comp, ref int length, bool nonWildcards)
-		{
-			//returns true if we reached the end of the input
-			int pos;
-			if (nonWildcards)
-			{
-				int i = ReadChar(input, search, Math.Max(0, input.Length-search.Length), comp, ref length, true);
-				if (search.Length != length && i >= 0)
-				{
-					int len = search.Length;
-					i = ReadChar(input, search, input.Length-length, comp, ref len, true);
-				}
-				return i >= 0 && i == input.Length - length;
-			}
-
-			// Without nonWildcards, scans backwards from the last '?' and compares each literal
-			// run aligned to the input end.
-			pos = search.Length-1;
-
-			do
-			{
-				if (pos < 0)
-				{
-					return true;
-				}
-				int first = pos;
-				while (true)
-				{
-					pos = search.LastIndexOf('?', pos);
-
-					if (nonWildcards || pos <= 0 || search[pos - 1] != '~') break;
-
-					search = search.Remove(pos - 1, 1);
-					length--;
-					first--;
-					pos -= 2;
-					if (pos < 0) break;
-				}
-
-				if (pos < 0)
-				{
-					if (input.Length - search.Length < 0 || input.Length - search.Length + first > input.Length) return false;
-					return string.Compare(input, input.Length - search.Length, search, 0, first + 1, comp) == 0;
-				}
-
-				if (input.Length - search.Length + pos + 1 < 0) return false;
-				if (string.Compare(input, input.Length - search.Length + pos+1, search, pos + 1, first - pos, comp) != 0) return false;
-				pos--;
-
-			} while (input.Length + pos - search.Length + 1 >= 0);
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first index at or after start where search matches, with '?' as one
-		/// character. Without '?' this is a plain IndexOf. Otherwise the search is split into
-		/// pieces, e.g. "ab?cd" gives ["ab","","cd"].
-		/// </summary>
-		private static int ReadChar(string input, string search, int start, StringComparison comp, ref int length, bool nonWildcards)
+		private static bool TestLengthTwo(string input, int startPos, List<string> splitSearch, StringComparison comp)
+		{
+			// A piece is never empty, so it needs at least one character of input.
+			if (startPos >= input.Length) return false;
+
+			string firstRun = splitSearch[0];
+			if (string.Compare(input, startPos, firstRun, 0, firstRun.Length, comp) != 0) return false;
+			return SeekStream(input, startPos, splitSearch, comp);
+		}
+
+		/// <summary>
+		/// Resolves the escapes of a piece and splits it at each '?', e.g. "ab?cd" gives
+		/// ["ab","","cd"] and "a~?b" gives ["a?b"]. Each escape removed is subtracted from
+		/// length.
+		/// </summary>
+		private static List<string> CutPiece(string search, ref int length, bool nonWildcards)
 		{
 			int startPos = 0;
-			List<string> splitSearch = null;
+			List<string> splitSearch = new List<string>();
 
 			while (true)
 			{
@@ -380,16 +264,9 @@
 
 				if (startPos < 0)
 				{
-					if (splitSearch == null)
-					{
-						if (start >= input.Length) return -1;
-						return input.IndexOf(search, start, comp);
-					}
 					splitSearch.Add(search.Substring(first));
-					break;
-				}
-
-				if (splitSearch == null) splitSearch = new List<string>();
+					return splitSearch;
+				}
 
 				string ss = search.Substring(first, startPos - first);
 				splitSearch.Add(ss);
@@ -399,7 +276,14 @@
 
 				startPos++;
 			}
-
+		}
+
+		/// <summary>
+		/// Returns the first index at or after start where a piece cut by CutPiece matches, or -1.
+		/// When the piece has a single run this is a plain IndexOf.
+		/// </summary>
+		private static int ReadChar(string input, List<string> splitSearch, int start, StringComparison comp)
+		{
 			int pos = start;
 
 			int res;
